A standings row that is refreshed with no manager goes blank, but it still acts as the row of whoever was there before. Clicking it sends the previous manager's CSN, so a blank line can bring up somebody who is no longer in that place. The blank row also lights up on hover and press, as if it had something to offer.

An empty row should be inert: no highlight, no manager request on click, and no leftover CSN on the row. Rows that do show a manager must highlight and respond to clicks exactly as they do now.

DateSet has two outcomes: with info it fills the row, and with null it blanks it. The branch with info stores Data.nCSN in the row's nCSN field, but the null branch goes straight to emptying sprites and texts and leaves that field alone. The existing comment in OnClick says as much: the message carries the CSN from the last DateSet that had data. So the visible part of the row is cleared while the part that decides what a click means is not.

That matters because rows are long-lived. The data controller and the standings controller both hold these setters in public fields, and the latter gathers them into an array, so the same row object is probably filled again and again as the user moves between leagues. A row that once held a manager and is then given null is an ordinary situation, not a freak one.

Take a row given a manager with CSN 4021 and then refreshed with null. Under the present lines nCSN is still 4021, the texts are empty, and a click sends SendMgrInfoPacket with 4021. The user points at a blank line and gets a request for a manager who is not there. With the new behaviour the null refresh sets nCSN to 0 and marks the row as empty, and the click clears the highlight and returns before any message is sent.

Setting nCSN to 0 alone would not be enough. The click would then still send the message, only with 0, and whatever receives it would have to know that 0 means nobody. The file gives 0 as the field's starting value, but nothing here says it can never be a real CSN. I would rather have the row stay quiet than ask for a manager numbered 0 and rely on the other end to cope.

For the same reason I don't want the handlers to test nCSN against 0. A separate private bHasManager flag states the fact directly: DateSet was last given info, or it was not. It is written in the same two branches that write nCSN, so the two always move together. The field nCSN stays public with its name and type, since other code may read it; the one thing such a reader would notice is that an empty row now reports 0 instead of the last manager's number.

The highlight belongs to the same fault. OnHover and OnPress set fillAmount to 1 whenever the pointer arrives or goes down, with no regard to whether the row shows anyone. Blocking only the click would leave a blank line that lights up and then does nothing, which is a worse hint than no highlight at all. Both handlers therefore check the flag first, call ResetHoverImage for an empty row and return. Resetting rather than merely returning means a release or an exit that arrives after the row was emptied still leaves the sprite in its normal state.

I considered disabling the collider or the whole object for empty rows. Either would silence the input, but the object also carries the blank texts and the form controller's part of the row, and other components on it may depend on being active. I would have to check each of them, and re-enable everything on the next fill. A check in the three handlers keeps the matter inside this class and touches nothing that the empty row displays.

There is a timing case worth thinking through. If the pointer goes down on a filled row and DateSet(null) arrives before the release, the release resets the highlight and the click finds the row empty, so nothing is sent. In the opposite order, an empty row that gains a manager, say CSN 77, just before the click sends 77, which matches what the user then sees. In both orders the click follows the current contents, because the flag is read at the moment of the click.

A row that has never been through DateSet is also treated as empty, because the flag starts false. Today such a row highlights and would send whatever nCSN holds, which is 0 unless something else sets it. Staying inert until the first fill seems right to me, though it is a small difference, and it should be checked that nobody assigns nCSN directly without calling DateSet.

A test should fill a row with CSN 4021, click, and expect one SendMgrInfoPacket with 4021; then refresh with null, click, and expect no further message and nCSN equal to 0. Hovering and pressing the empty row should leave fillAmount at 0, while the same calls on the filled row should give 1. A last step should refill the row with CSN 77 and expect both the highlight and a message with 77, so that an empty spell doesn't leave the row dead.

@@ -81,6 +81,13 @@
 	public int nCSN = 0;
 	
 	/// <summary>
+	/// True while the row shows a manager. DateSet writes it together with nCSN: a manager's info
+	/// sets both, and an empty row puts them back to false and 0. It is kept apart from nCSN so
+	/// that no CSN value has to stand for "empty".
+	/// </summary>
+	private bool bHasManager = false;
+	
+	/// <summary>
 	/// The rank shown by this row; DateSet reads it for the label and badge but never changes it.
 	/// </summary>
 	public int nRank = 1;
@@ -133,8 +140,17 @@
 		SpriteHoverImage.spriteName = "standings_list_r";
 	}
 	
+	/// <summary>
+	/// Only a row that shows a manager is highlighted; an empty row stays plain under the pointer.
+	/// </summary>
 	void OnHover(bool IsOver)
 	{
+		if (bHasManager == false)
+		{
+			ResetHoverImage();
+			return;
+		}
+		
 		if (IsOver == true)
 		{
 			SpriteHoverImage.fillAmount = 1f;
@@ -146,10 +162,17 @@
 	}
 	
 	/// <summary>
-	/// Releasing clears the highlight even if the pointer is still over the row.
+	/// Releasing clears the highlight even if the pointer is still over the row. As with hover, an
+	/// empty row is never highlighted.
 	/// </summary>
 	public void OnPress(bool isPressed)
 	{
+		if (bHasManager == false)
+		{
+			ResetHoverImage();
+			return;
+		}
+		
 		if (isPressed == true)
 		{
 			SpriteHoverImage.fillAmount = 1f;
@@ -165,8 +188,15 @@
 	{
 		SpriteHoverImage.fillAmount = 0f;
 		SpriteHoverImage.spriteName = "standings_list_r";
-		// Sent by name to every component on this row's object, with the CSN from the last DateSet
-		// that had data.
+		
+		// An empty row has no manager to ask for.
+		if (bHasManager == false)
+		{
+			return;
+		}
+		
+		// Sent by name to every component on this row's object, with the CSN of the manager the
+		// row shows now.
 		gameObject.SendMessage("SendMgrInfoPacket", nCSN );
 	}
 
@@ -189,10 +219,14 @@
 		else 
 			spriteRankBack.spriteName = "i_rank3";
 		
-		// An empty row blanks all texts and sprites, gives each tooltip "0" and hands the form
+		// An empty row forgets the previous manager, so that hover, press and click do nothing on
+		// it. It also blanks all texts and sprites, gives each tooltip "0" and hands the form
 		// controller an empty info.
 		if (Data == null)
 		{
+			bHasManager = false;
+			nCSN = 0;
+			
 			BeforeAfterDiffArrowSprite.spriteName = string.Empty;
 			BeforeAfterDiffLabel.text = string.Empty;
 			FlagSprite.spriteName = string.Empty;
@@ -220,6 +254,7 @@
 		{
 			UserInfo myInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
 			nCSN = Data.nCSN;
+			bHasManager = true;
 
 			// Restoring the saved position on each call keeps the steady shift from piling up,
 			// e.g. base x 100 becomes 105 when steady, and the next call starts again from 100
